Reading a length-prefixed packet today means each caller takes the raw signed length, splits it into channel and size on its own, and allocates whatever the four header bytes claim. A corrupt or out-of-step prefix can ask for close to 2 GB, and the one prefix with no positive counterpart is not handled anywhere. Audio loops also pay for a fresh array on every packet. We need a packet read that returns the channel together with the payload and rejects an impossible or oversized length before reading any payload. It should also be able to fill a buffer the caller reuses.

The packet side of this helper is asymmetric. WritePacket does the whole job: it negates the length for audio, builds the four big-endian header bytes, and writes header and payload under the caller's lock. The reading side stops halfway. ReadPacketLength rebuilds the signed int from the header, and its own comment leaves the rest to the caller, who must take the sign for the channel and the absolute value for the size. Then the caller has to call ReadExactly with that size, and ReadExactly allocates a new array of exactly that many bytes.

Nothing between the header and the allocation checks the number. With header bytes 7F FF FF FF, ReadPacketLength returns 2147483647, and a caller that passes it straight on ends up in new byte[2147483647] inside ReadExactly. That fails with an out-of-memory error. A header of 80 00 00 00 gives int.MinValue. WritePacket can never produce that value, because payload lengths are non-negative, and it has no absolute value in an int. A caller that probably uses Math.Abs gets an overflow exception where a framing error belongs.

The second gap is allocation. Audio packets arrive continuously, and every one of them goes through the ReadExactly overload that creates a new array. A receive loop that already owns a buffer of a known size has no way to have the payload read into it.

I want two whole-packet readers. The first returns the channel and a freshly allocated payload, with a maximum payload length that the caller supplies. The second reads into a caller's buffer and uses that buffer's length as the bound. It returns the payload size and reports the channel through an out parameter.

The result of the first reader needs a small nested struct holding a bool and the byte array. I use readonly fields rather than auto-properties with private setters, because a struct constructor that assigns auto-properties needs an extra this() call, and plain fields keep it simple.

Both readers share one private decoding step. It rejects int.MinValue with InvalidDataException, which is the same exception type ReadLine already uses for an oversized line. It then sets audio from the sign, takes the magnitude, and throws InvalidDataException if that exceeds the bound. The check runs before any payload byte is read, so nothing is allocated for a bad prefix.

I do not bake a fixed maximum into the helper. The peer decides how large its packets are, and a hard limit here would quietly change what the protocol accepts. The caller knows its own channel sizes, so the bound is a required parameter. ReadPacket rejects a negative bound with ArgumentOutOfRangeException. Otherwise every packet, even an empty one, would fail with a misleading data error.

For the buffered reader, ReadExactly gains an overload taking a buffer, an offset and a count. The existing overload becomes a thin wrapper that allocates and delegates, so its results stay as they are. A count of 0 still returns an empty array. A negative count still fails on the allocation before any reading. End of stream mid-frame still throws EndOfStreamException from the same loop. The loop now runs to offset plus count instead of count, which is identical when offset starts at 0.

ReadPacketLength and WritePacket stay byte-for-byte compatible. The wire format is untouched, and existing callers that split the length themselves keep working. Only comments change on those paths. The ReadPacketLength comment now points to the new readers, and the WritePacket comment gains the consequence of negation that the new reader has to document. An empty audio payload has the prefix 0, which is the same as an empty control packet. So it comes back as control. I leave the writer's behaviour alone rather than forbidding empty audio, since that would change what callers may send today. The header comment is widened to describe the new readers.

Worked examples. The header FF FF FC 18 is the documented 1000-byte audio case. ReadPacketLength returns -1000 as before. ReadPacket with a bound of 65536 returns Audio true and a 1000-byte payload. ReadPacketInto with a 4096-byte buffer reads 1000 bytes into the front of the buffer, sets audio to true, and returns 1000. The header 00 00 20 00 means an 8192-byte control packet. With a 4096-byte buffer, ReadPacketInto now throws InvalidDataException. Before, the caller would have allocated 8192 bytes without complaint.

One edge case is worth stating. After a size rejection, the payload bytes are still unread on the stream, so the framing is lost. The caller should drop the connection rather than try the next header, just as it probably does today after ReadLine's size error.

Tests should cover these cases. FF FF FC 18 followed by 1000 bytes yields audio and 1000 bytes. 00 00 00 00 yields control with an empty payload, and so does a WritePacket of an empty audio payload. 80 00 00 00 and a length one above the bound both throw InvalidDataException without reading further, which can be checked through the stream position. A stream that ends after 500 of 1000 payload bytes throws EndOfStreamException. ReadPacketInto leaves the bytes after the returned length in the buffer untouched.

@@ -2,7 +2,9 @@
  * Frames messages on byte streams in two forms: newline-terminated JSON lines for control
  * messages, and packets with a 4-byte big-endian length prefix whose sign marks audio. Writers
  * lock the caller's sync object so a whole frame is written together when threads share a stream;
- * readers take no lock. Lenient map accessors and TCP tuning complete the helpers.
+ * readers take no lock. Packet readers decode the channel and check the size against a
+ * caller-supplied bound before reading the payload, either into a new array or into a buffer the
+ * caller reuses. Lenient map accessors and TCP tuning complete the helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,21 @@
         /// False means no byte-order mark is emitted.
         /// </summary>
         private static readonly Encoding Utf8 = new UTF8Encoding(false);
+
+        /// <summary>
+        /// One decoded packet: the channel taken from the sign of the length prefix and the payload.
+        /// </summary>
+        public struct Packet
+        {
+            public readonly bool Audio;
+            public readonly byte[] Payload;
+
+            public Packet(bool audio, byte[] payload)
+            {
+                Audio = audio;
+                Payload = payload;
+            }
+        }
 
         public static Dictionary<string, object> ReadJsonLine(Stream stream)
         {
@@ -56,7 +73,8 @@
         public static void WritePacket(Stream stream, byte[] payload, bool audio, object sync)
         {
             // Audio is marked by negating the length. Example: a 1000-byte audio payload becomes
-            // -1000, sent as FF FF FC 18.
+            // -1000, sent as FF FF FC 18. An empty audio payload has the prefix 0 and is read back
+            // as control.
             var channelMarkedLength = audio ? -payload.Length : payload.Length;
             var header = new[] { (byte)(channelMarkedLength >> 24), (byte)(channelMarkedLength >> 16), (byte)(channelMarkedLength >> 8), (byte)channelMarkedLength };
             lock (sync)
@@ -71,22 +89,57 @@
         {
             var header = ReadExactly(stream, 4);
             // Rebuilds a signed big-endian int, so the caller reads the sign for the channel and
-            // the absolute value for the size.
+            // the absolute value for the size. ReadPacket and ReadPacketInto do that split and
+            // bound the size.
             return (header[0] << 24) | (header[1] << 16) | (header[2] << 8) | header[3];
+        }
+
+        public static Packet ReadPacket(Stream stream, int maxPayloadLength)
+        {
+            if (maxPayloadLength < 0) throw new ArgumentOutOfRangeException("maxPayloadLength");
+            bool audio;
+            var length = PayloadLength(ReadPacketLength(stream), maxPayloadLength, out audio);
+            return new Packet(audio, ReadExactly(stream, length));
+        }
+
+        public static int ReadPacketInto(Stream stream, byte[] buffer, out bool audio)
+        {
+            if (buffer == null) throw new ArgumentNullException("buffer");
+            var length = PayloadLength(ReadPacketLength(stream), buffer.Length, out audio);
+            ReadExactly(stream, buffer, 0, length);
+            return length;
+        }
+
+        private static int PayloadLength(int channelMarkedLength, int maxPayloadLength, out bool audio)
+        {
+            // int.MinValue has no positive counterpart and cannot come from WritePacket, so it is
+            // rejected instead of letting the negation overflow. A zero length reads as control.
+            if (channelMarkedLength == int.MinValue) throw new InvalidDataException("Packet length is out of range.");
+            audio = channelMarkedLength < 0;
+            var length = audio ? -channelMarkedLength : channelMarkedLength;
+            // The bound is checked before any payload byte is read, so a corrupt or desynchronised
+            // prefix cannot force a huge allocation. The payload stays unread and framing is lost.
+            if (length > maxPayloadLength) throw new InvalidDataException("Packet is too large.");
+            return length;
         }
 
         public static byte[] ReadExactly(Stream stream, int count)
         {
             var buffer = new byte[count];
-            var offset = 0;
-            while (offset < count)
+            ReadExactly(stream, buffer, 0, count);
+            return buffer;
+        }
+
+        public static void ReadExactly(Stream stream, byte[] buffer, int offset, int count)
+        {
+            var end = offset + count;
+            while (offset < end)
             {
-                var read = stream.Read(buffer, offset, count - offset);
+                var read = stream.Read(buffer, offset, end - offset);
                 // The stream ending mid-frame throws instead of returning a short buffer.
                 if (read <= 0) throw new EndOfStreamException();
                 offset += read;
             }
-            return buffer;
         }
 
         public static string StringValue(Dictionary<string, object> map, string key, string fallback = "")
